The company account code dialog handles errors twice when the user presses Enter: the key handler guards a check that already guards itself. The check also puts its wrong-code case last, inside an else. Make this code simpler to follow, with errors from the check handled in a single place. Accepted codes, the wrong-code message, the focus and the dialog result must stay as they are.

The check in valider compares the trimmed text of code_ultraTextEditor1 with Class_params._code_compte_soc_. On a match it sets DialogResult to OK; otherwise it shows "CODE FAUX !" and puts the focus back in the box. All of this already sits in a try whose catch takes any Exception. The KeyDown handler then wraps its call to valider in a second try with a catch of the same breadth, which reports under number 603. An exception thrown by the check never reaches that outer catch, because the inner one has already taken it. The only other thing the handler does is compare e.KeyCode with Keys.Return, and that gives no realistic reason to fail.

So the outer guard is duplication that misleads: it suggests valider can let errors out. I drop it and leave a short comment saying that valider catches its own errors. Moving the error report into a shared helper would also remove the repeated text, but it would keep two layers where one does the work. Removing the inner catch instead would be worse, since valider would then depend on every one of its callers to protect it. With the guard gone, the early return in the handler has no purpose either, so the condition becomes a plain test for Keys.Return followed by the call.

Inside valider I turn the comparison round and deal with the wrong code first, leaving with a return. Acceptance then stands alone as the last step, next to the comment that explains what setting DialogResult does. For strings, != is the exact opposite of ==, so no entry changes sides. If the expected code is "ab12", typing " ab12 " gives OK today and still does, because the spaces are trimmed. Typing "AB12" shows the message and moves the focus today, and under the new form it does the same and then returns before DialogResult is touched. Pressing Tab in the box runs no check either way.

That return is the part that matters most. Callers decide on the result of ShowDialog, some by testing for OK and at least one by testing for anything else, so a wrong code falling through to the assignment would let the caller carry on. One remote difference remains: if the reporting done inside valider's catch itself threw, the handler would now let that exception out instead of attempting another report. I accept this, since a second attempt through the same reporter would probably fail as well.

A test should pin down that an exact code and one padded with spaces both set DialogResult to OK, and that a code differing only in case leaves it unset, with the message shown once and the focus back in the box. It should also confirm that Enter triggers the check while any other key does not. No signature changes, so the forms that open this dialog need no adjustment.

@@ -36,17 +36,16 @@
             {
                 // Only leading and trailing spaces are ignored; the comparison is otherwise exact
                 // and case-sensitive, e.g. " ab12 " matches "ab12" but "AB12" does not.
-                if (this.code_ultraTextEditor1.Text.Trim() == Class_params._code_compte_soc_)
-                {
-                    // Setting DialogResult closes a form shown with ShowDialog and hands OK back
-                    // to the caller.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
+                if (this.code_ultraTextEditor1.Text.Trim() != Class_params._code_compte_soc_)
                 {
                     MessageBox.Show("CODE FAUX !");
                     this.code_ultraTextEditor1.Focus();
+                    return;
                 }
+
+                // Setting DialogResult closes a form shown with ShowDialog and hands OK back
+                // to the caller.
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -57,16 +56,9 @@
 
         private void code_ultraTextEditor1_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode != Keys.Return)
-                    return;
+            // valider catches its own errors, so the call needs no guard here.
+            if (e.KeyCode == Keys.Return)
                 this.valider();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + (object)603);
-            }
         }
 
         private void valid_ultraButton1_Click(object sender, EventArgs e)
